The trend line in a prediction is not really a trend. It gives the share of small, medium and large numbers in the last ten draws, with nothing to compare against, so a reader cannot tell a shift from business as usual. It should also say how each share has moved against the earlier draws in the analysed sample, and which moves are large enough to matter. The summary's recommendation reasons should mention such a move for the number's band. Samples under twenty draws keep today's wording, and recent draws holding no numbers should report the trend as unavailable.

AnalyzeTrend takes the first ten rows of the sample, sorts every number into one of three bands, and prints the three percentages. The sentence calls itself a trend, but it describes a single window. Nothing in it has a before and an after, so the word is not earned.

The cause is simple: the method receives the whole recentHistory list and then looks only at its first ten rows. With the default sample of fifty draws, forty draws are at hand and play no part in the trend. The data needed for a comparison is already an argument, so no new input is required from anyone.

Take a sample of fifty draws with seven numbers each, where the latest ten hold 28 small, 21 medium and 21 large numbers. The present text reads 最近10期趋势：小号40.0%，中号30.0%，大号30.0%. Suppose the other forty draws hold 70 small, 105 medium and 105 large, which is 25.0%, 37.5% and 37.5%. Small numbers have clearly become more common. Now suppose instead that they hold 112, 84 and 84, which is 40%, 30% and 30%. Nothing has moved. The present sentence is identical in both cases.

With the comparison in place, the first case keeps that sentence and continues with ；较此前40期变化（百分点）：小号+15.0（走强），中号-7.5（平稳），大号-7.5（平稳）. The second case continues with 0.0 and 平稳 for all three. The two situations can finally be told apart, and the opening part of the string keeps its wording and its number format.

I split the sample into two sides that do not overlap: the first ten rows, and everything after them. Comparing the latest ten with the whole sample would be slightly easier, but those ten would then sit on both sides and dampen every shift. The existing comment states that the first rows are the most recent ones, so the split follows an order the method already relies on.

The earlier side needs a minimum size too. With twelve draws it would be two draws, or fourteen numbers, where one number is worth about seven points. I require ten earlier draws, so the comparison starts at twenty draws in total. Below that the text stays as it is today. At exactly twenty it appears, with ten draws on each side.

Not every difference deserves a word like 走强. Ten draws of seven numbers are seventy numbers, so a single number moves a share by about 1.4 points, and swings of several points are ordinary chance. I set the line at ten points, which is seven numbers out of seventy. A statistical test scaled to both sizes would be more exact, but a fixed figure is easier to explain and to adjust. It remains a rule of thumb, and with only ten earlier draws it will fire by chance somewhat more often. That is why the signed figure is always printed next to the label.

The shift is rounded to one decimal before it is compared with that limit. Shares such as 28 out of 70 do not come out as tidy binary fractions, and a difference printed as +10.0 could otherwise be labelled steady because it is stored as a hair less. Rounding first means the figure and the label cannot contradict each other. The limit is inclusive on both sides, so +10.0 is 走强 and -10.0 is 走弱.

The band limits stay where they are: below 17 is small, below 34 is medium, the rest is large. They move into one small function because three places now need the same answer: the recent count, the earlier count and the reasons in the summary. If each kept its own copy, a recommended number could end up described under a band it was not counted in.

The summary already prints the trend text, so the comparison reaches it without extra work. I also want it next to the recommended numbers, since that is where the reader decides something. If small numbers are up fifteen points and 12 is among the first three reasons, its line ends with ，小号近期走强. When the band is steady, or there was no comparison, the reason line is exactly what it is now. This note does not explain the score, so it goes after the score bracket and not into the explanation text.

One flaw comes up along the way. If the rows hold no numbers, the total is zero, and the division is done in double, so the sentence shows NaN three times and the catch never runs. The method already has a phrase for this, 趋势分析不可用, and I use it there. When only the earlier rows are empty, the recent shares are still valid, so the plain sentence is kept. The general catch stays, with one difference: a broken row among the earlier draws now makes the trend unavailable as well. The scorer gets the same sample first, so it probably fails on such a row before the trend is reached.

I considered exposing the band figures as a new property on PredictionResult. The betting strategies have a step that serializes the prediction, and whether it writes the whole object still has to be checked. A new public property could therefore change what is saved. The comparison stays a private type that passes from the analysis to the summary, and the public shape of the result does not change. The _timeSeriesAnalyzer field sounds related, but its contract would need checking first, and counting three bands does not call for it.

Callers need no change. AnalyzeAndPredict keeps its signature, and the trend still does not feed into the confidence, which is computed from topScores and totalDraws. One caller passes its full draw count as the sample size, so there the earlier side is the whole remaining history, and the text states how many draws that is. What still has to be checked is whether anything parses the trend string by its ending; code that only displays it simply shows a longer line, which may need room to wrap.

Tests should pin the two fifty-draw examples, since they share a recent window and must now differ. They should also cover nineteen draws against twenty, a shift of exactly ten points in each direction, and recent rows without numbers. For the summary, one case with a moved band and one with steady bands is enough to show that the extra words appear only when they should. The scores decide which numbers are listed, so those tests should look up the band from DetailedScores instead of assuming a particular number.

@@ -4,6 +4,8 @@
  * scores every number, and AnalyzeAndPredict ranks those scores and then fills the trend,
  * confidence and summary in that order, because the summary reads the fields set before it. Errors
  * inside the analysis are logged and turned into a zero-confidence result instead of being thrown.
+ * The trend compares the latest draws with the earlier draws of the same sample, and the summary
+ * repeats a notable move beside the recommended numbers it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         private readonly NumberScoreCalculator _scoreCalculator;
         private readonly TimeSeriesAnalyzer _timeSeriesAnalyzer;
+
+        // The latest draws form the recent side of the trend; all later rows form the earlier side.
+        private const int RecentTrendDraws = 10;
+        // With fewer earlier draws than this a single number moves the shares too much to compare.
+        private const int MinEarlierDraws = 10;
+        // Smallest change of a share, in percentage points, that is reported as a real move.
+        private const double NotableShift = 10.0;
+        // Indexed by the value that GetBand returns.
+        private static readonly string[] BandNames = { "小号", "中号", "大号" };
 
         private PredictionService()
         {
@@ -59,6 +70,10 @@
             /// highest scores.
             /// </summary>
             public List<NumberScoreInfo> DetailedScores { get; set; } = new List<NumberScoreInfo>(); // 详细评分
+            /// <summary>
+            /// Share of each band in the latest draws, followed by its change against the earlier
+            /// draws when the sample holds enough of them.
+            /// </summary>
             public string TrendAnalysis { get; set; } = string.Empty; // 趋势分析说明
         }
 
@@ -73,10 +88,33 @@
         }
 
         /// <summary>
+        /// 趋势对比数据。RecentDraws is 0 when no trend could be worked out, and EarlierDraws is 0
+        /// when there was nothing to compare with. Shares are percentages, one per band.
+        /// </summary>
+        private class TrendComparison
+        {
+            public int RecentDraws { get; set; }
+            public int EarlierDraws { get; set; }
+            public double[] RecentShares { get; set; } = new double[BandNames.Length];
+            public double[] EarlierShares { get; set; } = new double[BandNames.Length];
+
+            // Rounded to the one decimal that is printed, so the figure and its label always agree.
+            public double GetShift(int band) => Math.Round(RecentShares[band] - EarlierShares[band], 1);
+
+            public bool HasNotableShift(int band) => EarlierDraws > 0 && Math.Abs(GetShift(band)) >= NotableShift;
+
+            public string GetDirection(int band)
+            {
+                if (!HasNotableShift(band)) return "平稳";
+                return GetShift(band) > 0 ? "走强" : "走弱";
+            }
+        }
+
+        /// <summary>
         /// 基于历史数据和分析维度进行预测
         /// </summary>
         /// <param name="historyData">历史开奖数据（最近N期）</param>
-        /// <param name="sampleSize">分析样本大小（默认50期）</param>
+        /// <param name="sampleSize">分析样本大小（默认50期）；实际期数不足20期时，趋势只给出占比，不作对比</param>
         /// <returns>预测结果</returns>
         public PredictionResult AnalyzeAndPredict(List<int[]> historyData, int sampleSize = 50)
         {
@@ -132,14 +170,15 @@
                     Explanation = s.ScoreExplanation
                 }).ToList();
 
-                // 简单的趋势分析（基于最近几期的号码分布）
-                result.TrendAnalysis = AnalyzeTrend(recentHistory);
+                // 趋势分析（最近几期与样本内更早各期的号码分布对比）
+                var trend = AnalyzeTrend(recentHistory);
+                result.TrendAnalysis = DescribeTrend(trend);
 
                 // 计算置信度（基于多维度评分的综合得分）
                 result.Confidence = CalculateConfidence(topScores, totalDraws);
 
                 // 生成分析摘要
-                result.AnalysisSummary = GenerateSummary(result, totalDraws);
+                result.AnalysisSummary = GenerateSummary(result, totalDraws, trend);
             }
             catch (Exception ex)
             {
@@ -154,44 +193,96 @@
         }
 
         /// <summary>
-        /// 简单的趋势分析
-        /// </summary>
-        private string AnalyzeTrend(List<int[]> recentHistory)
+        /// 趋势分析：对比最近几期与样本内更早各期的大中小号占比
+        /// </summary>
+        private TrendComparison AnalyzeTrend(List<int[]> recentHistory)
         {
             try
             {
-                // 分析最近几期的号码分布趋势
-                int recentCount = Math.Min(10, recentHistory.Count);
-                // Only the first ten rows, the most recent ones, are examined, and every number in
-                // each row is counted.
-                var last10 = recentHistory.Take(recentCount).ToList();
-
-                int small = 0, medium = 0, large = 0;
-                foreach (var row in last10)
+                // The first rows are the most recent ones. The two sides never share a draw, so a
+                // shift is not dampened by recent draws counted among the earlier ones.
+                var recentDraws = recentHistory.Take(RecentTrendDraws).ToList();
+                var earlierDraws = recentHistory.Skip(RecentTrendDraws).ToList();
+
+                var trend = new TrendComparison();
+                int[] recentCounts = CountBands(recentDraws);
+                // Rows without any numbers have no shares, so the trend stays unavailable.
+                if (recentCounts.Sum() == 0) return trend;
+
+                trend.RecentDraws = recentDraws.Count;
+                trend.RecentShares = ToShares(recentCounts);
+
+                int[] earlierCounts = CountBands(earlierDraws);
+                if (earlierDraws.Count >= MinEarlierDraws && earlierCounts.Sum() > 0)
                 {
-                    foreach (var num in row)
-                    {
-                        // Bands: under 17 is small, 17 to 33 is medium, 34 and above is large. For
-                        // example, 21 small numbers out of 70 show as 30.0%.
-                        if (num < 17) small++;
-                        else if (num < 34) medium++;
-                        else large++;
-                    }
+                    trend.EarlierDraws = earlierDraws.Count;
+                    trend.EarlierShares = ToShares(earlierCounts);
                 }
 
-                // The three percentages come from the same total, so they sum to 100 apart from
-                // rounding.
-                int total = small + medium + large;
-                double smallPct = (double)small / total * 100;
-                double mediumPct = (double)medium / total * 100;
-                double largePct = (double)large / total * 100;
-
-                return $"最近{recentCount}期趋势：小号{smallPct:F1}%，中号{mediumPct:F1}%，大号{largePct:F1}%";
+                return trend;
             }
             catch
             {
-                return "趋势分析不可用";
-            }
+                return new TrendComparison();
+            }
+        }
+
+        /// <summary>
+        /// Bands: under 17 is small (0), 17 to 33 is medium (1), 34 and above is large (2).
+        /// </summary>
+        private static int GetBand(int number)
+        {
+            if (number < 17) return 0;
+            return number < 34 ? 1 : 2;
+        }
+
+        private static int[] CountBands(List<int[]> draws)
+        {
+            var counts = new int[BandNames.Length];
+            foreach (var row in draws)
+            {
+                foreach (var num in row)
+                {
+                    counts[GetBand(num)]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns counts into percentages of their total. For example, 21 out of 70 gives 30. The
+        /// total must not be 0.
+        /// </summary>
+        private static double[] ToShares(int[] counts)
+        {
+            int total = counts.Sum();
+            return counts.Select(c => (double)c / total * 100).ToArray();
+        }
+
+        /// <summary>
+        /// 生成趋势说明文字
+        /// </summary>
+        private static string DescribeTrend(TrendComparison trend)
+        {
+            if (trend.RecentDraws == 0) return "趋势分析不可用";
+
+            var shares = BandNames.Select((name, band) => $"{name}{trend.RecentShares[band]:F1}%");
+            string text = $"最近{trend.RecentDraws}期趋势：{string.Join("，", shares)}";
+            if (trend.EarlierDraws == 0) return text;
+
+            var shifts = BandNames.Select((name, band) =>
+                $"{name}{trend.GetShift(band):+0.0;-0.0;0.0}（{trend.GetDirection(band)}）");
+            return $"{text}；较此前{trend.EarlierDraws}期变化（百分点）：{string.Join("，", shifts)}";
+        }
+
+        /// <summary>
+        /// Note on the band of one number, or an empty string when that band has not moved notably.
+        /// </summary>
+        private static string DescribeBandMove(TrendComparison trend, int number)
+        {
+            int band = GetBand(number);
+            if (!trend.HasNotableShift(band)) return string.Empty;
+            return $"，{BandNames[band]}近期{trend.GetDirection(band)}";
         }
 
         /// <summary>
@@ -231,7 +322,7 @@
         /// <summary>
         /// 生成分析摘要
         /// </summary>
-        private string GenerateSummary(PredictionResult result, int totalDraws)
+        private string GenerateSummary(PredictionResult result, int totalDraws, TrendComparison trend)
         {
             var summary = new StringBuilder();
             // Uses the actual number of draws analysed, which can be less than the requested
@@ -255,7 +346,9 @@
                 for (int i = 0; i < Math.Min(3, result.DetailedScores.Count); i++)
                 {
                     var score = result.DetailedScores[i];
-                    summary.AppendLine($"  {score.Number}号: {score.Explanation} (评分{score.Score:F1})");
+                    // The band note follows the score because it does not contribute to it.
+                    string bandMove = DescribeBandMove(trend, score.Number);
+                    summary.AppendLine($"  {score.Number}号: {score.Explanation} (评分{score.Score:F1}){bandMove}");
                 }
             }
 
